An adjustment factor can be saved for a road type that does not exist. Once stored, it is missing from both the listing and the search, because they show only factors whose road type is found. Nobody can then see the bad row, let alone pick it for correction or removal.

Adding or changing a factor with an unknown road type should store nothing and report failure through the existing true/false result. Factors already in that state should appear in the listing and search, marked "(unknown road type)". Factors with a valid road type must look and sort as they do today.

The weak point is the link between a factor and its road type. Insert and Update both go straight to building their parameters from the entity, with nothing beforehand that asks whether TypesOfRoad names a real row in type_of_roads. Whatever id arrives is handed to the database as it stands.

On the reading side, GetRecords and GetRecordsBySearch both use an INNER JOIN from type_of_road_adjustment_factor to type_of_roads. A factor whose type_of_roads_id matches nothing simply drops out. The comment above the listing query even says so. Put together, a bad save is accepted and then vanishes from the two places where a person would notice it.

An example makes this concrete. Suppose type_of_roads holds id 1, "Gravel", and the factor table holds row 10 for road type 1 at 0.05 and row 11 for road type 9 at 0.10. Today the listing returns one line: 10, "Gravel", "5%". Row 11 is absent, and searching with empty text, which becomes "%%", does not find it either. With the new query the listing returns row 11 as well, as "(unknown road type)" with "10%", and row 10 reads exactly as before.

There are two halves to this and I want both. Refusing bad saves alone leaves existing stray rows invisible, and a road type removed later could still strand a factor if the database allows it. Showing stray rows alone lets new ones keep arriving. So the writes get a check and the reads stop hiding what is stored.

For the reads, the natural move is a LEFT JOIN, which keeps every factor row. On its own it would give a blank name for a stray row, which is hard to interpret and, worse, does not work in the search: a null name compared with LIKE is never true, so even an empty search would still drop it. The name therefore has to become an expression that yields text in the missing case, and the search has to filter on that same expression rather than on the raw column.

I test r.id for null instead of wrapping r.type_of_road in COALESCE. The join condition matches on r.id, so a null there means precisely that no road type was found. If some existing road type happened to have a null name, COALESCE would label it as unknown, which would be wrong and would alter a row that lists today. The CASE leaves every matched row's name untouched.

The two queries already repeat the same SELECT and join text. Since both need the same new expression and the same join, I put the common part in one constant and the name expression in another, which the search reuses in its WHERE clause. That way the listing and the search cannot disagree about what a stray row is called. The name column gets the alias type_of_road so that anything reading it by column name still finds it; the id and percent columns keep their expressions.

I leave the ordering as ORDER BY r.type_of_road. Matched rows keep their present relative order, because the sort key for them is the same. Stray rows have a null key, and the factory passes in MySQL commands, where nulls come first in ascending order. Having the rows that need attention at the top suits the purpose, so there is no reason to sort by the placeholder.

For the writes, I ask type_of_roads for a count before doing anything else. COUNT always returns a row, so a missing road type comes back as "0" rather than as no result, and I do not have to lean on how ExecuteScalar represents an empty set. An empty string is still treated as not found, since converting it to a number would throw. The id is bound as Int32, the type Update already uses for the same value.

When the road type is missing, Insert and Update return false. Both are declared bool, so callers probably already have a path for an unsuccessful save, and false with nothing written fits that. Throwing an ArgumentException would carry more detail, but it introduces an exception that callers probably do not expect from these methods. If the database has a foreign key here, the bad save presumably fails with a database error today; after this it ends in false before reaching that point.

In numbers: Insert with TypesOfRoad 9 from the example currently goes on to build its parameters and attempt the write. With the check, the count is "0", the method returns false and the write is never attempted. With TypesOfRoad 1 the count is "1", the check passes, and the method continues with the same parameters as now. Update behaves the same way for those two ids.

One consequence of the Update check deserves a thought. Changing only the percentage on a stray row, while leaving its road type at 9, is refused too. I think that is right: saving it again would keep the broken link. The repair is to give it an existing road type, which passes the check, and the row then appears under that road's name. Because stray rows now carry their id in the listing, there is something to select for that repair or for deletion.

The check and the write are separate statements, so a road type removed between them could still leave a stray factor. I considered folding the condition into the INSERT itself by selecting from type_of_roads, but then the answer would hinge on whether ExecuteNonQuery returns false for zero affected rows, which I would have to confirm first. The window is small, and such a row would now be listed rather than lost, so I accept it. The cost is one extra short query per save.

Tests should pin down both halves. A stray factor appears with the placeholder in the listing, for an empty search and for a search on "unknown", but not for a search on "Gravel" alone. Matched rows keep their id, name, percent and order. Insert and Update with a missing road type return false and never call ExecuteNonQuery, while a valid one still reaches it. The class summary and the comment on the listing query both need rewording, since they would otherwise describe the old hiding or omit the refusal.

@@ -1,9 +1,11 @@
 /*
  * Stores a percentage for each type of road in type_of_road_adjustment_factor and looks one up by
- * road type id. Listing and search join type_of_roads to show each road's name, and they display
- * the fraction as a whole-number percent. GetTypeOfRoadsID lists the road types themselves, and
- * GetRecordByID returns raw values for one row. Insert also writes GrYear to gr_year, which Update
- * leaves as stored. Delete removes several rows within one TransactionScope.
+ * road type id. Listing and search join type_of_roads to show each road's name, or a placeholder
+ * when the road type is missing, and they display the fraction as a whole-number percent.
+ * GetTypeOfRoadsID lists the road types themselves, and GetRecordByID returns raw values for one
+ * row. Insert and Update write nothing and return false when the road type does not exist. Insert
+ * also writes GrYear to gr_year, which Update leaves as stored. Delete removes several rows within
+ * one TransactionScope.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         private const string tableName = "type_of_road_adjustment_factor";
         private const string viewTableName = "view_type_of_road_adjustment_factor";
 
+        // r.id is null only when the LEFT JOIN below finds no road type, so a road type that exists
+        // always shows its own name.
+        private const string roadNameColumn =
+            "CASE WHEN r.id IS NULL THEN '(unknown road type)' ELSE r.type_of_road END";
+
+        // Shared by the listing and the search, which add their own WHERE and ORDER BY.
+        private const string listQuery =
+            "SELECT raf.id, " + roadNameColumn + " AS type_of_road,"
+            + " CONCAT(FLOOR((raf.percentage*100)),'%')"
+            + " FROM type_of_road_adjustment_factor AS raf"
+            + " LEFT JOIN type_of_roads AS r ON r.id = raf.type_of_roads_id";
+
         public TypesOfRoadAdjustmentRepository(IDbGenericCommands dbGenericCommands)
         {
             _dbGenericCommands = dbGenericCommands;
@@ -123,10 +137,10 @@
         {
             try
             {
-                // FLOOR truncates after scaling: 0.05 gives "5%" and 0.075 gives "7%". The inner
-                // join hides any factor whose type_of_roads_id has no matching road type.
-                string query = "SELECT raf.id, r.type_of_road, CONCAT(FLOOR((raf.percentage*100)),'%') FROM type_of_road_adjustment_factor AS raf"
-                    +" INNER JOIN type_of_roads AS r ON r.id = raf.type_of_roads_id ORDER BY r.type_of_road";
+                // FLOOR truncates after scaling: 0.05 gives "5%" and 0.075 gives "7%". A factor
+                // whose type_of_roads_id has no matching road type is listed with a placeholder
+                // name. Its sort key is null, which MySQL puts first.
+                string query = listQuery + " ORDER BY r.type_of_road";
 
                 DataTable dtb = new();
 
@@ -146,10 +160,12 @@
                     new object[] {"@searchText", DbType.String, "%" + searchText + "%"}
                 };
 
-                // Only the road type name is searched. An empty search becomes "%%" and lists
-                // every joined row.
-                string query = "SELECT raf.id, r.type_of_road, CONCAT(FLOOR((raf.percentage*100)),'%') FROM type_of_road_adjustment_factor AS raf"
-                    + " INNER JOIN type_of_roads AS r ON r.id = raf.type_of_roads_id WHERE r.type_of_road LIKE @searchText ORDER BY r.type_of_road";
+                // Only the displayed road type name is searched, including the placeholder of a
+                // missing road type. The raw column would be null there and never match LIKE, not
+                // even for an empty search, which becomes "%%".
+                string query = listQuery
+                    + " WHERE " + roadNameColumn + " LIKE @searchText"
+                    + " ORDER BY r.type_of_road";
 
                 DataTable dtb = new();
 
@@ -184,6 +200,13 @@
         {
             try
             {
+                // A factor is only useful for a road type that exists, so nothing is written for
+                // an unknown one.
+                if (!TypeOfRoadExists(entity))
+                {
+                    return false;
+                }
+
                 object[][] param = new object[][] {
                     new object[] {"@TypesOfRoad", DbType.String, entity.TypesOfRoad},
                     new object[] {"@Percentage", DbType.String, entity.Percentage},
@@ -208,6 +231,13 @@
         {
            try
             {
+                // Also refuses to save a stray factor again under its missing road type. Giving it
+                // an existing road type repairs the row.
+                if (!TypeOfRoadExists(entity))
+                {
+                    return false;
+                }
+
                 object[][] param = new object[][] {
                     new object[] { "@id", DbType.Int32,  entity.Id},
                     new object[] {"@type_of_road_id", DbType.Int32, entity.TypesOfRoad},
@@ -225,6 +255,28 @@
             }
         }
 
+        // Tells whether type_of_roads has a row for the road type that the factor names.
+        private bool TypeOfRoadExists(TypesOfRoadAdjustmentModel entity)
+        {
+            try
+            {
+                object[][] param = new object[][] {
+                    new object[] {"@type_of_road_id", DbType.Int32, entity.TypesOfRoad}
+                };
+
+                // COUNT always yields one row, so a missing road type gives "0".
+                string query = "SELECT COUNT(*) FROM type_of_roads WHERE id = @type_of_road_id";
+
+                string result = _dbGenericCommands.ExecuteScalar(query, param);
+
+                return !string.IsNullOrEmpty(result) && Convert.ToInt64(result) > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public bool IdExist(int id)
         {
             throw new NotImplementedException();
